The asset cache keeps answering for objects that no longer exist. If a bundle is unloaded together with its loaded objects, the cache still reports those assets as present and hands back destroyed objects. A load that fails is remembered as null in the same way, so later cached requests get null without trying again. Lookups should treat missing or destroyed objects as not cached, so the asset is loaded afresh, and unloading with objects should leave no dead entries behind. Live entries must survive, including those that did not come from the unloaded bundle.

The cache is a dictionary of dictionaries, and today its idea of having an object is purely about keys. IsHaveCashingObject maps the bundle name, finds the inner dictionary and returns ContainsKey on the lowercased asset name. It never looks at the value, so an entry holding null or a destroyed object counts as a hit just like a usable one.

Such entries arise in two ways. The first is unloading: UnloadAssetBundle, UnloadAllAssetBundle and DestroyAllAssetBundle pass unloadAllLoadedObjects on to RsAssetBundlesMgr and do nothing more. When the flag is true, Unity destroys the assets that came out of an unloaded bundle, but the managed references stay in CashingAssetObjectDic. The second is AddCashingObject, which assigns whatever it receives, null included. GetAssetBundle calls it after a failed load, and its own comment admits that later cached calls return that null without loading again.

A concrete case: the Icon asset of UI_Main is cached, which gives the key ui_main with the inner key icon. The bundle is then unloaded with true and the manager really destroys its objects. Under the present lines IsHaveCashingObject("UI_Main", "Icon") still returns true, because icon is still a key, and GetCashingObject returns the destroyed object. It compares equal to null in Unity, yet it is a non-null managed reference, so the failure tends to surface later, wherever a member is touched. With the new lines the entry is gone after the unload, the first call returns false and the second returns null.

The second case is a load that fails once, perhaps because the bundle is not ready yet. Say Icon comes back null with useCashing true. Today null is stored under icon, IsHaveCashingObject says true, and the null becomes permanent until someone clears the cache. With the new lines nothing is stored, IsHaveCashingObject says false, and the next cached request gets a real attempt. The price is that an asset which truly doesn't exist is looked for on every call; I accept that, since a cache that turns a passing failure into a lasting one is worse.

The core of the fix belongs in the lookup. GetCashingObject returns the stored value only when it is also not null, using Unity's overloaded comparison on UnityEngine.Object, which covers both a plain null and a destroyed object. IsHaveCashingObject then simply asks whether GetCashingObject gives something non-null. One rule in one place means the two methods can't disagree, and the lowercase matching and name mapping still happen on the way. I keep the lookup free of side effects: it doesn't delete the dead entry, because a method that asks a question should not alter a public dictionary somebody may be walking.

The lookup check alone would already stop bad objects from getting out, but dead entries would then sit in the dictionary for as long as nobody reloads them. CashingAssetObjectDic is public as well, so code reading it directly would still meet them. That is why the three unload methods sweep the cache when they are called with true. With false, loaded objects stay valid after the bundle goes, so no sweep is due and those calls do exactly what they do now.

The obvious alternative for the unload side is to call ClearCashingObject for the bundle, or to empty the whole cache when everything is unloaded. I reject it because it discards live objects. RsTask_ResourcesLoadAsync puts objects into this same cache under a name taken from BundleNameType, and those are probably loaded from Resources, so no bundle unload destroys them. Emptying the cache would make RsTk2dMaterialMgr and others miss entries they find today.

There is a similar argument for a single bundle. The manager probably counts references, so an unload with true may leave the bundle and its objects alive while someone else still holds it. It may also release dependencies, whose assets are cached under other names. Sweeping by whether the object is actually dead is right in both situations: it keeps what survived and finds what died, whichever bundle key it sits under. The sweep must run after the manager call, because before it nothing has been destroyed. If the manager ever postpones the real unload, the sweep finds nothing, and the lookup check still protects callers.

The sweep needs some care with enumeration, since removing from a dictionary while a foreach runs over it is not safe. I collect the dead names of one inner dictionary first, then remove them once that loop is done, reusing one list across bundles. The outer dictionary is never modified, so an inner dictionary that ends up empty keeps its bundle key.

AddCashingObject needs a decision on what null does to an existing entry. Today null overwrites it, and a following GetCashingObject returns null. I preserve that outcome by removing the entry under the lowercased name, rather than ignoring the call and leaving an older object in place. The check sits after the inner dictionary is found or created, so the set of bundle keys is the same as before. A destroyed object passed in takes the same path, because it compares equal to null too.

The existing uses keep working. RsUtil calls UnloadAssetBundle with only the bundle name, which leaves the flag at its default of false, so no sweep runs there. RsTask_ResourcesLoadAsync adds loaded objects, which are stored as before. The comment in GetAssetBundle about caching null becomes false and has to describe the retry instead.

Tests should pin down four things: after a destroyed object has been cached, IsHaveCashingObject is false and GetCashingObject gives a genuine null reference; adding null over a live entry leaves no entry; an unload with true removes dead entries while live ones under other bundle keys stay; and an unload with false leaves the cache as it was. Destroying an object with DestroyImmediate is enough to imitate the unload without building a real bundle.

@@ -193,6 +193,13 @@
     {
         assetBundleName = GetAssetbundleQualityName(assetBundleName);
         RsAssetBundlesMgr.UnloadAssetBundle(assetBundleName, unloadAllLoadedObjects);
+
+        // With true the loaded assets are destroyed along with the bundle, so the cache must not
+        // keep pointing at them.
+        if (unloadAllLoadedObjects == true)
+        {
+            RemoveDeadCashingObjects();
+        }
     }
 
     /// <summary>
@@ -202,6 +209,11 @@
     {
         // No name mapping here; the manager acts on all its bundles.
         RsAssetBundlesMgr.UnloadAllAssetBundle(unloadAllLoadedObjects);
+
+        if (unloadAllLoadedObjects == true)
+        {
+            RemoveDeadCashingObjects();
+        }
     }
 
     /// <summary>
@@ -210,6 +222,38 @@
     public void DestroyAllAssetBundle(bool unloadAllLoadedObjects)
     {
         RsAssetBundlesMgr.DestroyAllAssetBundle(unloadAllLoadedObjects);
+
+        if (unloadAllLoadedObjects == true)
+        {
+            RemoveDeadCashingObjects();
+        }
+    }
+
+    /// <summary>
+    /// Drops every cache entry whose object is null or already destroyed. All bundles are swept,
+    /// and objects that are still alive stay cached, whatever bundle name they are stored under.
+    /// </summary>
+    private void RemoveDeadCashingObjects()
+    {
+        List<string> deadNames = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, UnityEngine.Object>> bundlePair in CashingAssetObjectDic)
+        {
+            // Names are collected first, since the inner dictionary can't be changed while it is
+            // being enumerated.
+            deadNames.Clear();
+            foreach (KeyValuePair<string, UnityEngine.Object> assetPair in bundlePair.Value)
+            {
+                if (assetPair.Value == null)
+                {
+                    deadNames.Add(assetPair.Key);
+                }
+            }
+
+            for (int i = 0; i < deadNames.Count; i++)
+            {
+                bundlePair.Value.Remove(deadNames[i]);
+            }
+        }
     }
 
     #endregion Asset Bundle 메니징
@@ -220,32 +264,26 @@
     /// </summary>
     public bool IsHaveCashingObject(string assetBundleName, string assetName)
     {
-        // Asset names are lowercased both when stored and when looked up, so cache matching
-        // ignores case.
+        // Only a live object counts; an entry whose object was destroyed is the same as no entry.
+        return GetCashingObject(assetBundleName, assetName) != null;
+    }
+
+    /// <summary>
+    /// Dictionary에 보관된 Object를 가져옵니다.
+    /// </summary>
+    public UnityEngine.Object GetCashingObject(string assetBundleName, string assetName)
+    {
         assetBundleName = GetAssetbundleQualityName(assetBundleName);
         Dictionary<string, UnityEngine.Object> assetDic = null;
         if(CashingAssetObjectDic.TryGetValue(assetBundleName, out assetDic) == false)
         {
-            return false;
-        }
-
-        return assetDic.ContainsKey(assetName.ToLower());
-    }
-
-    /// <summary>
-    /// Dictionary에 보관된 Object를 가져옵니다.
-    /// </summary>
-    public UnityEngine.Object GetCashingObject(string assetBundleName, string assetName)
-    {
-        assetBundleName = GetAssetbundleQualityName(assetBundleName);
-        Dictionary<string, UnityEngine.Object> assetDic = null;
-        if(CashingAssetObjectDic.TryGetValue(assetBundleName, out assetDic) == false)
-        {
             return null;
         }
 
         UnityEngine.Object retObject = null;
-        if(assetDic.TryGetValue(assetName.ToLower(), out retObject))
+        // Asset names are lowercased both when stored and when looked up, so cache matching
+        // ignores case. Unity's null comparison also catches objects that have been destroyed.
+        if(assetDic.TryGetValue(assetName.ToLower(), out retObject) && retObject != null)
         {
             return retObject;
         }
@@ -274,9 +312,17 @@
             CashingAssetObjectDic[assetBundleName] = assetDic;
         }
 
-        // Overwrites any object already cached under the same lowercased name; a null object is
-        // stored as well.
-        assetDic[assetName.ToLower()] = obj;
+        string cashingName = assetName.ToLower();
+        if (obj == null)
+        {
+            // A null or destroyed object is never stored; an older entry under the same name goes
+            // too, so a lookup afterwards finds nothing.
+            assetDic.Remove(cashingName);
+            return;
+        }
+
+        // Overwrites any object already cached under the same lowercased name.
+        assetDic[cashingName] = obj;
     }
 
     /// <summary>
@@ -371,8 +417,8 @@
 
         if (useCashing == true)
         {
-            // A failed load caches null too, and later cached calls then return that null from the
-            // cache without loading again.
+            // A failed load leaves no entry in the cache, so the next cached call tries to load the
+            // asset again.
             AddCashingObject(assetBundleName, assetName, obj);
         }
 
